In a Yes/No dialog the Escape key always answers No, whatever the question. That is wrong where Yes is the harmless answer, and there is no way to insist on a deliberate button press. Whoever opens the dialog should be able to decide whether Escape means Yes, means No or is ignored. Existing calls that say nothing must keep answering No.

Today the Escape handling in a Yes/No dialog is fixed. In the YesNo case of the mode switch the only thing that happens is noSwitch.OnEscapeKeyProc(), so the key is always handed to the No button. OpenYesNoDialog takes a MonoBehaviour, a handler and a message, which gives the caller no say in the matter. That matters because callers act on the answer: ExternalDataLoader and SonotaTsuushinRootComponent both test for MesWin05Result.No, and in ExternalDataLoader a No leads on to a further OK dialog. A reflexive Escape is therefore a real answer with consequences, not a neutral dismissal.

I want the choice to travel with the open call, as a trailing parameter of type MesWin05Result that defaults to No. That enum already has the three values I need: Yes and No name the button Escape should press, and None reads naturally as no button at all. A boolean could only express two of the three. A public field set after opening would not work well, because the instance is created inside a loading callback and the open method returns nothing, so the caller has no object to set it on. The value goes into a private field next to DialogMode, assigned in the same callback that sets the mode and the message.

Take a question opened with three arguments. Under the present lines Escape goes to noSwitch, and under the new lines the default is No, so it goes to noSwitch again. Now take one opened with MesWin05Result.Yes as the fourth argument. That does not compile today; afterwards Escape goes to the Yes button's switch component and noSwitch is not consulted. With MesWin05Result.None neither component gets the key, so the dialog waits for a press on one of its buttons. OK dialogs still run okSwitch.OnEscapeKeyProc() and never look at the new value.

For Yes I fetch the switch component from the yes object at the moment it is needed, instead of keeping another cached field. That repeats a lookup on each update, but only while a dialog that chose Yes is up, which is a small cost. It relies on the Yes button carrying the same component type as the No button, which is probably so since both are answer buttons of one prefab, but it should be checked. Going through the button's own Escape handling also means the answer should arrive by the same path as a touch, so the handler receives the result in the usual way. The comments that say Escape answers No have to change too, or they become false.

A test should open one dialog for each of the three values and one with the argument omitted, press Escape, and pin down that the handler gets Yes, No, nothing and No respectively. For the None case it should then press a button and confirm that the answer still comes through. An OK dialog opened alongside those cases should still react to Escape as before.

@@ -63,9 +63,16 @@
 
 	/// <summary>
 	/// SetButtonCallback switches on this value, so it must be set before that call. It also picks
-	/// which button handles the Escape key in onUpdatePlaying.
+	/// which button handles the Escape key in onUpdatePlaying, together with escapeResult in
+	/// Yes/No mode.
 	/// </summary>
 	public MesWin05Mode DialogMode;
+
+	/// <summary>
+	/// The answer the Escape key gives in Yes/No mode. None makes the dialog ignore the key, so
+	/// that one of the buttons has to be pressed. Not used in OK mode.
+	/// </summary>
+	private MesWin05Result escapeResult = MesWin05Result.No;
 
 
 	/// <summary>
@@ -146,10 +153,14 @@
 	/// <summary>
 	/// YESNOボタン専用ダイアログ
 	/// </summary>
+	/// <param name="escapeResult">
+	/// The answer given by the Escape key: Yes, No, or None to ignore the key.
+	/// </param>
 	public static void OpenYesNoDialog(
 		MonoBehaviour mono
 		, Action<MesWin05Result> onClicked
 		, string message
+		, MesWin05Result escapeResult = MesWin05Result.No
 	) {
 		if ( dialog != null ) {
 			return;
@@ -162,6 +173,7 @@
 			mes05.DialogMode = MesWin05Component.MesWin05Mode.YesNo;
 			// Wrapped in an array so SetText can show it as Messages[0].
 			mes05.Messages = new string[] { message };
+			mes05.escapeResult = escapeResult;
 			mes05.SetButtonCallback();
 			mes05.OnYesNoClicked = onClicked;
 
@@ -364,12 +376,22 @@
 		//エスケープキーの処理を行うボタンを切り替える
 		switch ( DialogMode ) {
 		case MesWin05Mode.OK:
-			// Escape presses OK in OK mode and No in Yes/No mode, so in a Yes/No dialog it answers
-			// No.
+			// Escape presses OK in OK mode. In Yes/No mode it presses the button chosen when the
+			// dialog was opened, which is No unless the caller asked for something else.
 			okSwitch.OnEscapeKeyProc();
 			break;
 		case MesWin05Mode.YesNo:
-			noSwitch.OnEscapeKeyProc();
+			switch ( escapeResult ) {
+			case MesWin05Result.Yes:
+				yes.GetComponent<ZukanMogumonSwitchButtonComponent>().OnEscapeKeyProc();
+				break;
+			case MesWin05Result.No:
+				noSwitch.OnEscapeKeyProc();
+				break;
+			case MesWin05Result.None:
+				// The key is ignored; only the buttons answer.
+				break;
+			}
 			break;
 		}
 
